The help example for removing printer driver compatibility rules uses -OSVersionMajor 6 -OSVersionMinor 0 and a bare -Is64Bit. The cmdlet has no such version parameters, and Is64Bit needs a value, so anyone copying the example gets a binding error.

Let users give the OS version as these two numbers when selecting by name, with the same effect as -OSVersion "6.0". Giving only one number, or mixing them with OSVersion, must stop with a clear error before that record's rules are removed. Correct the example too. The full OSVersion name keeps working; shortened spellings of it may become ambiguous.

The example attribute promises a command line the class cannot accept. It passes OSVersionMajor and OSVersionMinor, but the version is exposed only as a single OSVersion property of type Version, which goes straight into Input.OSVersion. The example also ends in a bare -Is64Bit, while that property is a bool? and not a SwitchParameter, so PowerShell expects an argument after it. A user who follows the help fails at parameter binding, before any of the cmdlet's own code runs.

The cheap answer is to rewrite the example around OSVersion. That makes the help honest, but it drops a form that is convenient when a script already holds the major and minor numbers separately. I prefer to supply the two parameters and correct only the Is64Bit part of the example to pass $true. Turning Is64Bit into a switch is not an option: it would lose the unset state that bool? gives, and callers who pass a value after a space would break.

The numbers end up in the existing OSVersion of the query and do not become a second kind of filter. new Version(6, 0) equals the Version parsed from "6.0", because both leave build and revision undefined. The lookup through EnumShouldProcessDrivers therefore receives the same value either way, and the confirmation it probably does there sees the same selection. Filtering the resolved rules afterwards would be worse, since a user could be asked about rules that are then dropped.

The new properties cannot simply write through to Input as OSVersion does, because neither number is a version alone and binding order should not matter. They hold their own nullable values, and ProcessRecordInternal joins them just before the lookup. That makes the present summary, which says every parameter property reads and writes Input, wrong for them, so it and the header comment have to be reworded. I keep the two parameters in the ByName set. A separate set would change the ParameterSetName that is copied into Input, and the lookup probably branches on that name.

Because this command deletes things, I do not want to guess at partial input. OSVersionMajor 6 alone could mean 6.0 or any 6.x, and quietly choosing 6.0 may remove something other than what the user had in mind. One number without the other is therefore a terminating error, and so is combining either number with OSVersion. A range check keeps negative numbers from reaching the Version constructor.

The conflict check needs care with pipelines. Input lives as long as the cmdlet, so after the first record Input.OSVersion already holds the joined version. Testing it for null would reject the second record of a perfectly valid command. I ask MyInvocation.BoundParameters whether OSVersion was bound, which also covers a value arriving from a piped object's property. If only a later record carries OSVersion, the error comes at that record, and earlier records have already been processed. The two numbers themselves do not bind from the pipeline, so piped objects that happen to have properties with those names behave as before.

With -DriverName DRIVER1 -OSVersionMajor 6 -OSVersionMinor 0 -Is64Bit $true, the present class fails on the unknown OSVersionMajor; afterwards Input.OSVersion is 6.0 when the lookup runs. With -DriverName DRIVER1 -OSVersion "6.1", neither number is set, the joining step returns at once and Input.OSVersion stays 6.1 as today. One cost remains: an abbreviation such as -OSVer resolves uniquely now and becomes ambiguous, while the full name still wins as an exact match.

The New and Set cmdlets for these rules mention this class only as a related link, so they are unaffected. Tests should pin that 6 and 0 give the same query version as "6.0", that two piped records both pass with the numbers given, that 0 is accepted as a real minor number, and that a lone number or a mix with OSVersion raises the error without calling the removal service.

@@ -1,7 +1,8 @@
 /*
  * Removes printer driver compatibility rules, chosen by name, version and bitness or piped in as
  * objects, and can write the removed rules back. Parameters write straight into the Input query
- * object. ProcessRecordInternal resolves Input through
+ * object, except OSVersionMajor and OSVersionMinor, which are joined into its OSVersion for each
+ * record. ProcessRecordInternal resolves Input through
  * GetPrinterDriverCompatibilityCmdlet.EnumShouldProcessDrivers and sends the resolved rules to the
  * service as objects. With PassThru it matches the names the service returns back to those rules.
  */
@@ -16,7 +17,7 @@
 namespace Obrotro.XenApp.Commands
 {
     [CmdletAttribute(VerbsCommon.Remove, "XAPrinterDriverCompatibility", DefaultParameterSetName = "ByName", SupportsShouldProcess = true)]
-    [Example("C:\\PS>{0} -DriverName DRIVER1 -OSVersionMajor 6 -OSVersionMinor 0 -Is64Bit", 1)]
+    [Example("C:\\PS>{0} -DriverName DRIVER1 -OSVersionMajor 6 -OSVersionMinor 0 -Is64Bit $true", 1)]
     [RelatedLink(typeof(GetPrinterDriverCompatibilityCmdlet))]
     [RelatedLink(typeof(NewPrinterDriverCompatibilityCmdlet))]
     public class RemovePrinterDriverCompatibilityCmdlet : ObrotroCmdletBase
@@ -24,8 +25,9 @@
         #region Client Printer Parameters
         
         /// <summary>
-        /// Each parameter property reads and writes Input, so binding fills the lookup query
-        /// directly and the cmdlet keeps no separate copy.
+        /// Each parameter property except OSVersionMajor, OSVersionMinor and PassThru reads and
+        /// writes Input, so binding fills the lookup query directly and the cmdlet keeps no
+        /// separate copy of those values.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName")]
         [ValidateNotNullOrEmpty]
@@ -42,6 +44,18 @@
             get { return Input.OSVersion; }
             set { Input.OSVersion = value; }
         }
+
+        /// <summary>
+        /// OSVersionMajor and OSVersionMinor are an alternative to OSVersion and must be given
+        /// together. They are kept here until ApplyOSVersionParts joins them.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName")]
+        [ValidateRange(0, int.MaxValue)]
+        public int? OSVersionMajor { get; set; }
+
+        [Parameter(ParameterSetName = "ByName")]
+        [ValidateRange(0, int.MaxValue)]
+        public int? OSVersionMinor { get; set; }
 
         [Parameter(ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName")]
         public bool? Is64Bit
@@ -68,11 +82,32 @@
         /// </summary>
         GetPrinterDriverCompatibilityParams Input = new GetPrinterDriverCompatibilityParams();
 
+        /// <summary>
+        /// Joins OSVersionMajor and OSVersionMinor into the OSVersion of the query. Does nothing
+        /// when neither is given.
+        /// </summary>
+        private void ApplyOSVersionParts()
+        {
+            if (!OSVersionMajor.HasValue && !OSVersionMinor.HasValue)
+                return;
+            // BoundParameters is checked instead of Input.OSVersion, which still holds the joined
+            // version of the previous record. It also covers an OSVersion bound from the pipeline.
+            if (!OSVersionMajor.HasValue || !OSVersionMinor.HasValue
+                || MyInvocation.BoundParameters.ContainsKey("OSVersion"))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException("OSVersionMajor and OSVersionMinor must be specified together and cannot be combined with OSVersion."),
+                    "InvalidOSVersionParameters", ErrorCategory.InvalidArgument, null));
+            }
+            Input.OSVersion = new Version(OSVersionMajor.Value, OSVersionMinor.Value);
+        }
+
         protected override void ProcessRecordInternal()
         {
             IPrinterTasks service = GetService<IPrinterTasks>();
             // Copied in here because none of the parameter setters set ParameterSetName on Input.
             Input.ParameterSetName = ParameterSetName;
+            ApplyOSVersionParts();
             // Materialised into an array because the resolved rules are used twice: once for the
             // removal request and once for PassThru matching.
             XAPrinterDriverCompatibility[] removedPrinters = GetPrinterDriverCompatibilityCmdlet.EnumShouldProcessDrivers(this, Input).ToArray();
